The category form's Close button and warning stripes drift out of step with what is entered. Clicking the background enables Close even with no manufacturer chosen, with a name already in use, or with an unchanged name being edited. After a reset, Close can be offered while the manufacturer warning is showing. A duplicate-name message also lingers once the name or manufacturer has changed.

Close should be available only when saving makes sense: library unlocked, manufacturer chosen, name present, not known to be a duplicate and, when editing, really different apart from surrounding spaces. Stripes should follow the inputs as they change.

The form has no single notion of whether it can be saved. Each handler looks at one input and then writes Close_Button.IsEnabled as if that input were the only one that mattered. Whichever handler runs last wins, so the state of the button depends on the order of clicks rather than on the values in the form.

Grid_MouseUp shows this most clearly. It checks that the name is not blank and then sets Close_Button.IsEnabled to true, with no look at the manufacturer, the mode, the lock flag or a known duplicate. CategoryName_TextBox_LostFocus does the same, and it even enables the button just before it discovers that the name is already used. Manufacturer_ComboBox_SelectionChanged enables it on the strength of the manufacturer alone, even if the name is blank.

The second half of the problem is that the stripes are used as the validation state. CheckMandatoryValidation reads the Visibility of two controls instead of the manufacturer and the name. ClearCategoryView forces the manufacturer stripe to visible whatever the combo box holds, then calls CheckLibraryLocked, which sets the button purely from the lock flag. On an unlocked library the user sees a warning and an enabled Close together, and the first press only disables the button.

The error text has a similar flaw. OnClick_Close returns early if any error text is present, but CheckMandatoryValidation has just blanked that text whenever it returns true, so the early return never triggers. The real protection is the second call to checkIfCatNameexist further down. Meanwhile the message itself outlives its cause: neither the selection handler nor the text handler clears it.

I want one method that derives everything from the inputs, and every handler calling it. RefreshFormState reads SelectedValue and the trimmed name, sets both stripes from those, then combines them with the duplicate verdict, the edit check and LibraryLocked into one boolean. That boolean goes to the button and is also the return value, so OnClick_Close asks the same question the button answers. CheckMandatoryValidation has no job left after that, and the stripes become output only.

The smaller alternative is to add the missing conditions to each handler. That means repeating four or five conditions in the selection, focus, text and mouse handlers and in the lock method, and they would drift apart again the next time a rule changes. I could also disable the button only inside OnClick_Close, but then the user still learns about the problem after pressing it.

The duplicate check needs separate treatment because checkIfCatNameexist probably goes to the library data, and running it on every keystroke would be wasteful. I keep the verdict in a private field, nameAlreadyUsed. CheckNameConflict runs the lookup, stores the verdict, writes or clears the message and refreshes the form. It runs where the lookup runs today: when the name box loses focus and on save.

When the name or manufacturer changes, the old verdict no longer describes the form, so ClearNameConflict drops it and its message. It does nothing if there is no conflict, which keeps a general exception message from vanishing on a keystroke. I do not look up the name again as soon as a manufacturer is chosen, because that handler also runs when code selects one, and a fresh form should not open with an error about its default name. The lookup on save still catches a real duplicate.

Take a new category named "Pumps" under a manufacturer that already has one. Today leaving the name box shows Err_Categoryexist with Close enabled; choosing a second manufacturer without that name leaves the message up. With the new lines the message appears and Close is disabled. Choosing the second manufacturer clears the message and enables Close, provided the library is unlocked, and the save checks the name against the new choice.

Now take an edit of a category loaded as "Pumps". Today typing "Pumps " enables Close, because checkifDataEdited compares the raw text, and a click on the background enables it with no change at all. SetCategoryDetails trims the name, so both cases would save what is already there. The new comparison gives "Pumps" against "Pumps" each time and Close stays disabled, while "Pumps 2" enables it.

For that comparison I use oldCatName rather than cat.CategoryName. Its comment already defines it as the name last loaded or saved, and it starts as an empty string, so a selection event that arrives in EDIT mode before any category is loaded does not dereference a null cat. LoadCurrentCategory sets the text before it sets oldCatName, so the text handler may briefly compute against the previous name. I therefore refresh once more at the end of that method.

LibraryManagementWindow assigns Category_properties.CategoryFlag from its action, so the static field and its values have to stay as they are. For any mode other than "EDIT", checkifDataEdited returns true and the button depends on the remaining conditions. It still has to be checked that the flag is assigned before the load and reset methods are called; if it were assigned afterwards, the button would follow the earlier mode until the next event.

There is one risk in calling the refresh from the text handler. If the markup gives the name box an initial text, TextChanged can fire while InitializeComponent is still creating the controls, and a stripe could be null. The existing handler touches the stripes nowhere, so it does not meet this. RefreshFormState returns false until IsInitialized is true. The handler names also have to stay, since the markup probably refers to them.

Tests should pin the button as a function of the inputs, not of event order: no manufacturer, a blank name, a known duplicate, a locked library and an unchanged edited name each keep Close disabled, including after a background click. They should also show that changing the name or manufacturer removes the duplicate message, that a general error does not block a retry, and that a duplicate is still caught on save when the manufacturer was switched last.

@@ -2,8 +2,9 @@
  * Code-behind for a form that creates or edits one category under a manufacturer. The shared
  * static CategoryFlag selects the mode: "NEW" adds the category through LibraryManager, and "EDIT"
  * updates the category passed to LoadCurrentCategory through LibraryManagerDA. Input is judged by
- * the visibility of two warning stripes and by the error text, which focus, text and mouse
- * handlers keep current. The error text also reports a category name that is already used under
+ * RefreshFormState, which derives the two warning stripes and the Close button from the current
+ * values; the selection, focus, text and mouse handlers all go through it. The error text reports
+ * general failures and a category name that is already used under
  * the same manufacturer. A successful save or a cancel raises the bubbling CloseClick event, with
  * "close" or "cancel" as its source.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private string oldCatName = string.Empty;
         /// <summary>
+        /// Verdict of the last duplicate-name check; dropped as soon as the name or the
+        /// manufacturer changes.
+        /// </summary>
+        private bool nameAlreadyUsed = false;
+        /// <summary>
         /// When null, a LibraryManager built with its parameterless constructor is used instead.
         /// </summary>
         public LibraryMetaData selectedlibrary;
@@ -76,8 +82,8 @@
 
         #region Events
         /// <summary>
-        /// The save steps run in a fixed order: stripe validation, any pending error text, building
-        /// the category, the duplicate-name check, and then add or update. Returning at any step
+        /// The save steps run in a fixed order: refreshing the form state, building the category,
+        /// the duplicate-name check, and then add or update. Returning at any step
         /// leaves the form open. Any exception shows the general error and also keeps the form
         /// open.
         /// </summary>
@@ -86,26 +92,18 @@
             Category cat;
             try
             {
-                if (!this.CheckMandatoryValidation())
+                if (!this.RefreshFormState())
                 {
                     return;
                 }
-                // Error text left by an earlier check, for example a duplicate name found on lost
-                // focus, blocks the save until it is cleared.
-                if (!string.IsNullOrEmpty(UCErrorLibrary.ErrorMessage.Text))
-                {
-                    return;
-                }
-                // A manufacturer id outside the Int16 range, or no selected manufacturer, throws
-                // here and ends in the general error message.
+                // A manufacturer id outside the Int16 range throws here and ends in the general
+                // error message.
                 cat = SetCategoryDetails();
                 //check if all name are valid
-                if (checkIfCatNameexist(cat.CategoryName))
-                {
-                    UCErrorLibrary.ErrorMessage.Text = Localization.Err_Categoryexist;
+                if (this.CheckNameConflict(cat.CategoryName))
+                {
                     return;
                 }
-                UCErrorLibrary.ErrorMessage.Text = string.Empty;
                 if (CategoryFlag.Equals("NEW"))
                 {
                     LibraryManager libManager = null;
@@ -193,70 +191,63 @@
         }
         private void Manufacturer_ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Choosing a manufacturer hides its warning stripe, which is half of what
-            // CheckMandatoryValidation needs.
-            if (Manufacturer_ComboBox.SelectedValue != null)
-            {
-                this.ManufacturerName_WarningStripe.Visibility = Visibility.Hidden;
-                Close_Button.IsEnabled = true;
-            }
-            else
-            {
-                Close_Button.IsEnabled = false;
-            }
-        }
-        /// <summary>
-        /// An empty or whitespace-only name shows the warning stripe. A duplicate name sets error
-        /// text that later blocks OnClick_Close.
+            // A duplicate found under the previous manufacturer says nothing about this one; the
+            // save checks the name again.
+            ClearNameConflict();
+            RefreshFormState();
+        }
+        /// <summary>
+        /// Leaving the name box is when a duplicate name is first looked up and reported.
         /// </summary>
         private void CategoryName_TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(CategoryName_TextBox.Text.Trim()))
-            {
-                CategoryName_WarningStripe.Visibility = Visibility.Visible;
-                Close_Button.IsEnabled = false;
-            }
-            else
-            {
-                this.CategoryName_WarningStripe.Visibility = Visibility.Hidden;
-                Close_Button.IsEnabled = true;
-            }
-            if (checkIfCatNameexist(CategoryName_TextBox.Text.Trim()))
-            {
-                UCErrorLibrary.ErrorMessage.Text = Localization.Err_Categoryexist;
-                return;
-            }
-            
-            UCErrorLibrary.ErrorMessage.Text = string.Empty;
+            CheckNameConflict(CategoryName_TextBox.Text.Trim());
         }
         #endregion
 
         #region Operations
         /// <summary>
-        /// The warning stripes act as the validation state: the form counts as valid only when both
-        /// stripes are hidden.
-        /// </summary>
-        private bool CheckMandatoryValidation()
-        {
-            try
-            {
-                bool validateAll = false;
-                if (this.ManufacturerName_WarningStripe.Visibility == Visibility.Hidden && this.CategoryName_WarningStripe.Visibility == Visibility.Hidden)
-                {
-                    UCErrorLibrary.ErrorMessage.Text = string.Empty;
-                    this.Close_Button.IsEnabled = true;
-                    validateAll = true;
-                }
-                else
-                {
-                    this.Close_Button.IsEnabled = false;
-                }
-                return validateAll;
-            }
-            catch
+        /// The only place that sets the warning stripes and the Close button. Both are derived from
+        /// the current values, and the result tells whether the form can be saved.
+        /// </summary>
+        private bool RefreshFormState()
+        {
+            // TextChanged can fire while the markup is still creating the other controls.
+            if (!IsInitialized)
             {
                 return false;
-            }            
+            }
+            bool hasManufacturer = Manufacturer_ComboBox.SelectedValue != null;
+            bool hasName = !string.IsNullOrEmpty(CategoryName_TextBox.Text.Trim());
+            ManufacturerName_WarningStripe.Visibility = hasManufacturer ? Visibility.Hidden : Visibility.Visible;
+            CategoryName_WarningStripe.Visibility = hasName ? Visibility.Hidden : Visibility.Visible;
+
+            bool canSave = hasManufacturer && hasName && !nameAlreadyUsed
+                && checkifDataEdited() && !LibraryManagementWindow.LibraryLocked;
+            Close_Button.IsEnabled = canSave;
+            return canSave;
+        }
+        /// <summary>
+        /// Looks the name up under the selected manufacturer, then shows or clears the error text
+        /// and refreshes the form. Returns true when the name is already used.
+        /// </summary>
+        private bool CheckNameConflict(string catname)
+        {
+            nameAlreadyUsed = checkIfCatNameexist(catname);
+            UCErrorLibrary.ErrorMessage.Text = nameAlreadyUsed ? Localization.Err_Categoryexist : string.Empty;
+            RefreshFormState();
+            return nameAlreadyUsed;
+        }
+        /// <summary>
+        /// Drops an outdated duplicate-name verdict with its message; other error text is kept.
+        /// </summary>
+        private void ClearNameConflict()
+        {
+            if (nameAlreadyUsed)
+            {
+                nameAlreadyUsed = false;
+                UCErrorLibrary.ErrorMessage.Text = string.Empty;
+            }
         }
         /// <summary>
         /// The name is trimmed here. The manufacturer id is taken from the combo box's
@@ -303,17 +294,14 @@
             }
         }
         /// <summary>
-        /// Resets the form for a new entry with the manufacturer stripe shown. Because
-        /// CheckLibraryLocked runs last, the Close button ends up enabled whenever the library is
-        /// not locked.
+        /// Resets the form for a new entry. CheckLibraryLocked runs last and refreshes the form, so
+        /// the stripes and the Close button match the values set here.
         /// </summary>
         public void ClearCategoryView()
         {
             Manufacturer_ComboBox.Text = Localization.Device_properties_manufacturer_tooltip;
             CategoryName_TextBox.Text = Localization.defaultCategory;
-            ManufacturerName_WarningStripe.Visibility = Visibility.Visible;
-            CategoryName_WarningStripe.Visibility = Visibility.Hidden;
-            Close_Button.IsEnabled = false;
+            ClearNameConflict();
             CheckLibraryLocked();
         }
         /// <summary>
@@ -327,26 +315,30 @@
             {
                 Manufacturer_ComboBox.SelectedValue = cat.ManufatureId;
                 CategoryName_TextBox.Text = cat.CategoryName;                
-                ManufacturerName_WarningStripe.Visibility = Visibility.Hidden;
-                CategoryName_WarningStripe.Visibility = Visibility.Hidden;
                 Manufacturer_ComboBox.IsEnabled = false;
                 oldCatName = cat.CategoryName;
-            }
-        }
-        /// <summary>
-        /// The manufacturer, name and Close controls all follow the library lock flag together.
+                // Setting the text above was judged against the previous name, so refresh again.
+                ClearNameConflict();
+                RefreshFormState();
+            }
+        }
+        /// <summary>
+        /// The manufacturer and name controls follow the library lock flag directly; for the Close
+        /// button it is one of the conditions in RefreshFormState.
         /// </summary>
         private void CheckLibraryLocked()
         {
             Manufacturer_ComboBox.IsEnabled = !LibraryManagementWindow.LibraryLocked;
             CategoryName_TextBox.IsEnabled = !LibraryManagementWindow.LibraryLocked;
-            Close_Button.IsEnabled = !LibraryManagementWindow.LibraryLocked;
+            RefreshFormState();
         }
         #endregion
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            checkifDataEdited();
+            // The new text has not been looked up yet, so an earlier duplicate no longer counts.
+            ClearNameConflict();
+            RefreshFormState();
 
             // The notice appears only while the user is typing in the name box and its length
             // reaches MaxLength, not when text is set from code.
@@ -356,36 +348,20 @@
             }
         }
         /// <summary>
-        /// In EDIT mode Close is enabled only while the text differs from the loaded name. The
-        /// comparison is untrimmed and case-sensitive, so adding a trailing space counts as a
-        /// change.
-        /// </summary>
-        private void checkifDataEdited()
-        {
-
-            if (CategoryFlag.Equals("EDIT"))
-            {
-                bool flag = false;
-                flag = !cat.CategoryName.Equals(CategoryName_TextBox.Text) ? true : false;                
-                this.Close_Button.IsEnabled = flag;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the empty-name stripe check from lost focus, without the duplicate-name check.
+        /// In EDIT mode, true only while the trimmed text differs from the loaded name; the
+        /// comparison is case-sensitive. Every other mode counts as edited.
+        /// </summary>
+        private bool checkifDataEdited()
+        {
+            return !CategoryFlag.Equals("EDIT") || CategoryName_TextBox.Text.Trim() != oldCatName;
+        }
+
+        /// <summary>
+        /// Refreshes the stripes and the Close button, without a new duplicate-name lookup.
         /// </summary>
         private void Grid_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!string.IsNullOrEmpty(CategoryName_TextBox.Text.Trim()))
-            {
-                CategoryName_WarningStripe.Visibility = Visibility.Hidden;
-                Close_Button.IsEnabled = true;
-            }
-            else
-            {
-                CategoryName_WarningStripe.Visibility = Visibility.Visible;
-                Close_Button.IsEnabled = false;
-            }
+            RefreshFormState();
         }
 
         /// <summary>
